When acknowledging notifications removes the last row from the tab on screen, the dialog stays on that empty tab even if other tabs still have rows. The user then has to look for them. After an acknowledge, the dialog should show the first tab that still has rows. It should leave the selection alone if the current tab still has rows or if nothing is left anywhere.

The constructor picks a starting tab once: the first of audits, assignments and discussions that has rows, with indexes 0, 1 and 2. After that, the comment on SelectedIndex says that only the view sets it. When rows are removed after an acknowledge, the code calls UpdateUIProperties and leaves the selection where it was. The rule for choosing a useful tab therefore exists, but it runs only at construction, and an emptied tab stays on screen.

The selection rule is already right, so I reuse it instead of writing a second one. Its body moves as it stands into SelectFirstNonEmptyTab, which the constructor calls at the same point, so the tab chosen on opening does not change. The decision whether to move at all goes into LeaveSelectedTabIfEmpty. It puts the three row counts in tab index order and compares the selected one with zero. I call it only after acknowledged rows have been removed, and not from UpdateUIProperties. That method is probably also called when a reload brings in new records, and a tab switch at that moment would pull the user away from what they are looking at.

Take two audit rows, both ticked and acknowledged, with three discussions and no assignments, while SelectedIndex is 0. Today the index stays 0 and the user sees an empty audit list. With the new check the counts are 0, 0 and 3, the selected count is 0, and the index becomes 2. If only one of the two audits is ticked, the counts are 1, 0 and 3 and the index stays 0, as it does today.

Two edge cases shape the condition. If the last rows of all tabs are acknowledged while the discussions tab is selected, every count is 0. Calling the selection rule there would jump to the audit tab for no benefit, so the check first requires some count above zero and the index stays 2. If the view ever writes an index outside 0 to 2, such as -1 for no selection, ElementAtOrDefault returns 0 instead of throwing, and the dialog moves to a tab with rows if there is one. The order also matters: the check has to run after the removal loops, because before them the counts still include the acknowledged rows.

The comment on SelectedIndex becomes false once this class changes the index after construction, so it needs new wording. The dialog's code-behind only takes OwnerShellId from the view model, and that is not affected. Tests should pin down the move from 0 to 2 in the first example, the unchanged index when the selected tab keeps a row, and the unchanged index when all tabs end up empty. It still has to be checked that the tab control's binding follows a change made by the view model after loading, though the initial selection probably relies on the same binding.

@@ -185,6 +185,29 @@
             // realized.
             GetNewNotificationWrappers();
 
+            SelectFirstNonEmptyTab();
+        }
+
+        /// <summary>
+        /// Switches to the first tab with rows when the selected tab has none. Stays put while the
+        /// selected tab has rows, and also when all three tabs are empty.
+        /// </summary>
+        private void LeaveSelectedTabIfEmpty()
+        {
+            // same order as the tab indexes
+            var rowCounts = new[] { _auditNotifications.Count, _workAssignmentNotifications.Count, _discussionNotifications.Count };
+
+            if (rowCounts.Any(count => count > 0) && rowCounts.ElementAtOrDefault(SelectedIndex) == 0)
+            {
+                SelectFirstNonEmptyTab();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab that has rows, in the order audits, assignments, discussions.
+        /// </summary>
+        private void SelectFirstNonEmptyTab()
+        {
             // select the appropriate tab
             if (_auditNotifications.Any())
             {
@@ -241,7 +264,8 @@
         public IEnumerable<ApplicationSelectionListItem> AvailableWorkAssignmentStatuses => _availableWorkAssignmentStatuses;
 
         /// <summary>
-        /// Bound to the selected tab; set once in the constructor and afterwards by the view.
+        /// Bound to the selected tab; set in the constructor and afterwards by the view, or by
+        /// LeaveSelectedTabIfEmpty when acknowledging has emptied the selected tab.
         /// </summary>
         public int SelectedIndex
         {
@@ -363,6 +387,9 @@
 
                     // update UI
                     UpdateUIProperties();
+
+                    // the dialog stays open here, so show remaining rows if this tab was emptied
+                    LeaveSelectedTabIfEmpty();
                 }
             }
 
